When the scream runs out of time, every arena player takes the full failDamagePercent whether the team lit no lights or missed only the last one. Near misses should be able to cost less. Add an optional failDamageMinShare skill setting: the smaller it is, the more each lit light reduces the shared fail damage. A run with no lights lit always costs full damage, and configurations without the setting must behave as today.

The failure branch is all or nothing. Once allLit is false, the loop over the arena players calls SwampSkillCommon.Hit with failDamage, the raw value of failDamagePercent, and the number of lights the team managed plays no part. With the default of 0.25 and three lights, a team that lit two pays 0.25, exactly as a team that lit none. The count is already there in lit, so what is missing is a way for a configuration to say how much partial progress is worth.

I want one setting that both enables the behaviour and bounds it. failDamageMinShare is the share of the fail damage approached as the unlit lights run out, and the amount runs linearly from that share up to the whole as more lights stay dark. A plain maximum of the unlit fraction and a floor would be simpler, but it goes flat once the fraction drops under the floor: with a floor of 0.4 and five lights, lighting the fourth would gain nothing over lighting the third. Interpolating keeps every light worth something whenever the setting is below 1. Scaling per player by who touched a light is another option, but nothing here records who lit what, and the hit is deliberately a team penalty, so everyone still takes the same amount.

Take failDamagePercent at 0.25, failDamageMinShare at 0.4 and three lights. Two lit leaves a third unlit, so the share is 0.4 plus 0.6 times one third, or 0.6, and each player takes about 0.15 instead of 0.25. One lit gives a share of 0.8 and about 0.2. None lit gives a share of 1 and the full 0.25. When the setting is absent it defaults to 1, the interpolation runs from 1 to 1, and the result is failDamage itself. The phase skills that start RunOnce with their own screamParams therefore deal what they deal now until someone adds the key.

Out-of-range values need bounding, since a negative share could turn the hit into nothing and a share over 1 would punish progress. Clamping to the 0 to 1 range when the value is read handles both. Even at 0 the damage does not vanish, because the branch is reached only with at least one light unlit; one of three left dark still costs a third. That same fact means the light total cannot be zero there, so the division needs no special case.

The comment above the hit should say that the amount can now shrink. Tests should pin the arithmetic: the result equals the full damage for any lit count when the share is 1, equals it for zero lit at any share, and falls strictly with each further light when the share is below 1. The 0.4 example with two of three lit makes a good concrete case, compared with a small tolerance because the share is computed in float.

@@ -98,6 +98,9 @@
             float pullDamagePercent = (float)RiftJson.GetNum(p, "pullDamagePercent", 0.15);
             float defenseless = Mathf.Max(0f, (float)RiftJson.GetNum(p, "defenselessSeconds", 12));
             double failDamage = RiftJson.GetNum(p, "failDamagePercent", 0.25);
+            // Share of failDamage that is approached as fewer lights stay unlit. The default of 1
+            // ignores partial progress, so a failure always costs the full amount.
+            float failMinShare = Mathf.Clamp01((float)RiftJson.GetNum(p, "failDamageMinShare", 1));
             string castTrigger = RiftJson.GetStr(p, "animTriggerName", "");
             // 역할 모드: 막 블록한 사람은 당김을 버티고 작은 피해만 받는다.
             ScreamBlock block = useRoles && RiftJson.GetBool(p, "blockResistsPull", true)
@@ -232,9 +235,11 @@
                 if (!allLit)
                 {
                     // Fail damage goes to everyone in the arena at this moment, whether or not
-                    // they lit anything; the skill then ends.
+                    // they lit anything; the skill then ends. The amount is the same for all, and
+                    // the team's lit lights reduce it when failDamageMinShare is below 1.
+                    double dealt = ScaleFailDamage(failDamage, failMinShare, lit, lights.Count);
                     foreach (Player pl in MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius))
-                        SwampSkillCommon.Hit(boss, nview, pl, failDamage);
+                        SwampSkillCommon.Hit(boss, nview, pl, dealt);
                     yield break;
                 }
 
@@ -273,6 +278,20 @@
                 if (broke) MistSkillCommon.Evt(nview, MistSkillCommon.NextId(), 88, seat, 0f);
                 SwampSkillCommon.EndCast(ai);
             }
+        }
+
+        /// <summary>
+        /// Fail damage after partial progress. It runs linearly from the full amount with no light
+        /// lit down towards minShare of it as the unlit lights run out, so every lit light counts.
+        /// Called only on failure, when at least one light is unlit and total is therefore at
+        /// least 1.
+        /// </summary>
+        private static double ScaleFailDamage(double full, float minShare, int lit, int total)
+        {
+            // With minShare 0.4, one unlit light out of three gives 0.4 + 0.6 / 3 = 0.6 of the
+            // full damage. With minShare 1 the result is always the full damage.
+            float unlitShare = (total - lit) / (float)total;
+            return full * Mathf.Lerp(minShare, 1f, unlitShare);
         }
 
         /// <summary>
